Four tests in the platform suite start something that answers through a callback, and each repeats the same steps: a local set to an empty value, a callback that fills it, and a wait that polls it. The wait also ends quietly after its 10 seconds, so the wrong-MD5 hot resource test can pass even if its callback never fires. Have the four tests share one way of starting such a call and getting its answer, with a test failing plainly when no answer comes in time. Keep every existing check, the frame pacing and the time limit.

Four tests here have the same skeleton. The bundle test declares a null text, the two download tests declare a null done, and the manual download test declares a false loaded. Each then starts an asynchronous call whose callback assigns that local, and hands WaitFor a lambda that looks at it. The steps differ only in the name of the local and in what counts as "not yet", so this is one idea written out four times.

The repetition also hides a gap. WaitFor takes a Func<bool>, loops at most 500 times while the condition is false, and returns nothing. It leaves the loop the same way whether the condition came true or the rounds ran out. Each test therefore has to notice a timeout by itself, through whatever it asserts next.

Three of the four probably do notice, in an indirect way. If the remote resource callback never runs, done stays null and the comparison with "notice.png" fails, which reads as a wrong name and not as a missing answer. The bundle test likewise compares "hello" with null. The manual download test goes on to check downloadFinshed, which probably fails too, but again says nothing about the callback.

The hot resource test does not notice at all. Its only assertion is that no file exists at the local path of shop.json. Suppose the callback never fires: WaitFor plays its 500 rounds, done is still null, the file is absent because nothing was stored, and the test passes. The comment just above the assertion says that the callback still fires, yet nothing checks it. A download that hangs forever looks the same as one that is correctly rejected.

I want WaitFor to own the whole exchange: start the call, receive the answer, play frames until it is there, and return it. It becomes generic over the answer and takes an action that is given the callback to invoke. The bundle test then reads as a single assignment of text, the remote test as a single assignment of done, and the hot test needs no local. Since all four waits have this form, the version that polls an arbitrary condition has no remaining purpose, and keeping both would only leave the silent route open.

A smaller option is to leave the tests alone and assert the condition at the end of the present WaitFor. That closes the gap but leaves the four copies of the local and its lambda. The opposite option, a helper that knows about PlayerSync and the server, would fit only the two download tests and would hide the resource names and MD5 values that make those tests readable. Passing the starting call as a lambda keeps those arguments in the test where they matter.

Completion should be tracked by a flag and not by comparing the answer with null. Take the hot resource callback handing over null for a rejected file. Today done != null stays false, so the loop runs all 500 rounds, at least 10 seconds of sleeping, before the test carries on. With a flag, the first invocation ends the wait whatever it carries, and the file check follows at once. For the remote resource the callback brings "notice.png", the flag is set, and the same string is returned and compared as before. If no callback comes, the loop ends after the same 500 rounds, but the flag is false and the assertion stops the test there with a message about the missing answer.

The callback parameters of the game's methods may be delegate types of their own, so I do not pass the received action straight through. Each test wraps it in a small lambda, such as name => answer(name), which converts to whatever delegate the method declares as long as it returns nothing, as is probably the case for these callbacks. The bundle test uses its lambda to pick asset.text, as it does now. The manual download has a callback without a value, so its lambda answers true, and the assignment of OnLoadeFinished still comes before StartDownload.

The pacing has to stay as it is. Each round plays "wait 0.1" and then sleeps 20 ms, because the local server answers in real time while the game advances by frames. A call that answers synchronously sets the flag before the loop is entered, so no frames are played, which matches the present loop with a condition that is already true. The value is stored before the flag is raised, so a reader that sees the flag also finds the answer in place.

These are tests, so what they pin down is the point. Every existing assertion stays, and the four waits gain one: the callback must have answered. The one that deserves a look is the hot resource test, since it now depends on the callback firing after an MD5 mismatch. Its own comment states that it does, but this still has to be confirmed by running it; if it fails, the failure concerns the download code and is exactly what the test ought to reveal.

@@ -98,10 +98,9 @@
         StartToEnterButton();
         WriteBundle("DataAsset/TextAsset/Notes.unity3d", "Notes.txt", "hello");
         AssetUpdateManager<TextAsset> manager = AssetUpdateManager<TextAsset>.instance;
-        string text = null;
-        // The load is asynchronous: the callback sets text, and WaitFor polls for it.
-        manager.LoadGameAsset(SingletonBehavior<AssetUpdateCollection>.instance, "DataAsset/TextAsset", "Notes", "Notes", (asset, args) => text = asset.text);
-        WaitFor(() => text != null);
+        // The load is asynchronous: the callback hands the text to WaitFor, which returns it.
+        string text = WaitFor<string>(answer =>
+            manager.LoadGameAsset(SingletonBehavior<AssetUpdateCollection>.instance, "DataAsset/TextAsset", "Notes", "Notes", (asset, args) => answer(asset.text)));
         Assert.Equal("hello", text);
         // The bundle is held before clearing so the test can check that ClearAsset also unloads
         // it, not just removes the "path|name" entry.
@@ -137,10 +136,9 @@
         using (Server server = new Server(request => { asked.Add(request.Url.PathAndQuery); return image; }, "GAME_RES_SERVER", "{0}"))
         {
             StartToEnterButton();
-            string done = null;
             // The MD5 after the comma matches the served bytes, so the downloaded file is kept.
-            PlayerSync.Instance.DownloadRemoteRes("notice.png", "x," + EncryptHelper.MD5_bytes(image), name => done = name);
-            WaitFor(() => done != null);
+            string done = WaitFor<string>(answer =>
+                PlayerSync.Instance.DownloadRemoteRes("notice.png", "x," + EncryptHelper.MD5_bytes(image), name => answer(name)));
             Assert.Equal("notice.png", done);
             // Exactly one request is made, to /remoteres with the resource name in the query.
             Assert.Equal(new[] { "/remoteres?remoteres=notice.png" }, asked);
@@ -154,10 +152,9 @@
         using (Server server = new Server(request => new byte[] { 9 }, "GAME_RES_SERVER", "{0}"))
         {
             StartToEnterButton();
-            string done = null;
             // The given MD5 does not match the single byte 9 the server returns.
-            PlayerSync.Instance.DownloadHotRes("shop.json", "0123456789abcdef0123456789abcdef", name => done = name);
-            WaitFor(() => done != null);
+            WaitFor<string>(answer =>
+                PlayerSync.Instance.DownloadHotRes("shop.json", "0123456789abcdef0123456789abcdef", name => answer(name)));
             // The callback still fires, but no file is left at the hot resource path.
             Assert.False(File.Exists(C_LocalData.GetHotResLocalPath("shop.json")));
         }
@@ -180,10 +177,12 @@
             download.Name = Path.Combine(Application.persistentDataPath, "Area2.unity3d");
             download.realName = "Area2";
             download.url = server.url + "Area2.unity3d";
-            bool loaded = false;
-            download.OnLoadeFinished = () => loaded = true;
-            download.StartDownload();
-            WaitFor(() => loaded);
+            // This callback carries no value, so true stands for its having fired.
+            WaitFor<bool>(answer =>
+            {
+                download.OnLoadeFinished = () => answer(true);
+                download.StartDownload();
+            });
             Assert.True(download.downloadFinshed);
             Assert.NotNull(ResourceManager.Instance.scenePrefab["Area2"].transform.Find("Ground"));
         }
@@ -234,15 +233,28 @@
         WriteBundle("DataAsset/TextAsset/Data/language.unity3d", "language.json", language.Replace("Loading... {0}%", "Updating... {0}%"));
     }
 
-    /// <summary>Runs frames until done (outside answers come in real time), 10 s at most.</summary>
-    static void WaitFor(Func<bool> done)
-    {
+    /// <summary>
+    /// Starts a call that answers through a callback, runs frames until it has answered (outside
+    /// answers come in real time), 10 s at most, and returns the answer. No answer fails the test.
+    /// </summary>
+    static T WaitFor<T>(Action<Action<T>> start)
+    {
+        // A flag of its own marks the answer, so that null counts as one too.
+        bool answered = false;
+        T answer = default(T);
+        start(value =>
+        {
+            answer = value;
+            answered = true;
+        });
         // 500 rounds of a 20 ms sleep give the 10 s real-time cap; each round also plays 0.1 s of
         // game time, which comes to 50 s if every round runs.
-        for (int i = 0; i < 500 && !done(); i++)
+        for (int i = 0; i < 500 && !answered; i++)
         {
             Play("wait 0.1");
             Thread.Sleep(20);
         }
+        Assert.True(answered, "The callback did not answer in time.");
+        return answer;
     }
 }
